When the webcam is switched on through SetWebCamEnabled before camera permission has been granted, the request is remembered but never acted on, so the camera stays off until someone asks again. The last on or off request should take effect by itself once permission is available, so the user gets a live camera straight after allowing access. Requests made with permission should behave as they do now.

SetWebCamEnabled stores the request in enabledIntent and then asks CanUseWebcam. If the answer is no, it returns before it starts or stops anything and before webCamEnabled is assigned. The two fields then disagree, which is exactly the information needed to finish the job later, but Update goes straight to the pending starts and never compares them. A caller that asks once, ahead of the permission prompt, therefore has to know to ask again afterwards.

I want the manager to honour the stored request itself. The work that follows the assignment of enabledIntent moves into a private method, ApplyEnabledIntent, which SetWebCamEnabled calls every time and Update calls only while webCamEnabled and EnabledIntent differ. Queuing a start at the moment of the refused request would be the other obvious route, but it would cover only switching on, and the request would then live in two places. Comparing the flags covers both directions, and only the latest request counts.

Take webCamEnabled false and SetWebCamEnabled(true) called without permission. Under the present lines enabledIntent becomes true, webCamEnabled stays false, and later frames leave it so. Under the new lines the fields start out the same, but the first Update that reaches the comparison with permission calls EnsureWebCamIsPlaying for currentFacingDirection and sets webCamEnabled to true. The reverse also works: with webCamEnabled true, a SetWebCamEnabled(false) made while permission is missing leads to EnsureWebCamIsStopped once permission is back, where today webCamEnabled simply stays true.

The comparison sits ahead of ProcessPendingStartRequests so that a start queued by it can be played in the same Update instead of one frame later. While permission is missing, ApplyEnabledIntent returns early and the mismatch survives, so the check repeats cheaply each frame. Once it gets past that return, webCamEnabled matches the request and Update leaves it alone, even if no camera could be started; that avoids a retry on every frame on a device without one. SetWebCamEnabled must not take the same shortcut: calling it with true while webCamEnabled is already true still has to reach EnsureWebCamIsPlaying, as it does now, because the texture may have been stopped by other means.

CameraController calls EnsureWebCamIsPlaying directly, and that call probably touches neither flag, so a camera started that way should not be stopped by the new comparison. A test should pin down four things: a true request made without permission starts the camera after permission arrives; true followed by false, both without permission, starts nothing; a false request made during a loss of permission stops the camera when permission returns; and a request made with permission is still applied within the call itself.

@@ -145,6 +145,13 @@
 			return;
 		}
 	
+		// A request made while permission was missing is still unapplied here. It is handled ahead
+		// of the queue, so a start that it adds can be played in this same Update.
+		if(webCamEnabled != EnabledIntent)
+		{
+			ApplyEnabledIntent();
+		}
+
 		// Without permission this returns early and leaves the queue intact for a later frame.
 		ProcessPendingStartRequests ();
 
@@ -166,10 +173,21 @@
 
 	public void SetWebCamEnabled(bool zWebCamEnabled)
 	{
-		// The request is recorded even when it cannot be applied; webCamEnabled below changes only
-		// if permission allows.
+		// The request is recorded even when it cannot be applied yet; a later Update applies it
+		// once permission allows.
 		enabledIntent = zWebCamEnabled;
 
+		// Called even when the state already matches, so that a repeated request still restarts or
+		// stops the current camera.
+		ApplyEnabledIntent();
+	}
+
+	/// <summary>
+	/// Starts or stops the current camera to match the last recorded request. Without permission
+	/// nothing changes, webCamEnabled included, so Update can see that the request is unapplied.
+	/// </summary>
+	private void ApplyEnabledIntent()
+	{
 		bool canUse = CanUseWebcam();
 
 		if(!canUse)
@@ -177,9 +195,9 @@
             return;
         }
 
-		if(zWebCamEnabled)
-		{
-			// Playing is deferred to the next Update through the queue, while stopping takes
+		if(EnabledIntent)
+		{
+			// Playing is deferred to the queue that Update processes, while stopping takes
 			// effect immediately.
 			EnsureWebCamIsPlaying(currentFacingDirection);
 		}
@@ -188,7 +206,7 @@
 			EnsureWebCamIsStopped(currentFacingDirection);
 		}
 
-		webCamEnabled = zWebCamEnabled;
+		webCamEnabled = EnabledIntent;
 	}
 	
 	public void SetFacingDirection(eCameraFacingDirection zNewFacingDirection)
